Collecting from several rooms or cargo containers in quick succession can undo itself. Each server reply to a collection overwrites all three player totals, and a room's remaining amount, even when the player has collected again since that request went out. The newer gain disappears until its own reply arrives, or stays lost if the replies arrive out of order. The reply to an earlier collection must not roll back a later one, for totals or for a room's remainder. A room should also stay marked as pending until its latest collection is settled. Failure handling should otherwise stay as it is.

Collection here is optimistic. The player's gain is granted locally at once, a request goes out, and when it succeeds the reply is written over the local state as absolute values. For a production room that means `leftInRoom` plus titanium, uranium and coins. For a cargo container it means the three totals alone. That is sound as long as only one collection is in flight, because the reply then describes the same moment as the local state.

The trouble starts when a second collection begins before the first reply is back. Nothing ties a reply to what has happened locally since its request was sent, so `CollectOnServer` assigns all three totals whichever request it is finishing. Build input collects from whatever room is tapped, so tapping along a row of full rooms on a slow connection is all it takes. The reply to the first tap knows nothing of the second, yet it still overwrites the resource the second one granted.

Say the player holds 500 titanium and 200 uranium, collects 100 titanium, then 50 uranium. Locally that gives 600 and 250. The first reply reports titanium 600 and uranium 200, because the server had not handled the second request when it answered. Under the present lines uranium drops to 200 and the panel is refreshed with that figure, until the second reply brings 250. If the second reply happens to arrive first, the first one lands last and uranium stays at 200 until something else corrects it. With the new lines the first reply leaves the totals at 600 and 250 in either order, and only the second one is written.

The room's own amount has the same weakness. Suppose a room holds 120, a first collection takes 50 because storage is nearly full, the player frees some space, and a second collection takes the remaining 70. If the first reply comes after that, its `leftInRoom` of 70 goes straight into `SetResources`, and the empty room appears to hold 70 again. That same reply also clears `requestPending` although the second request is still open. Under the new lines the earlier reply touches neither the amount nor the flag, and the later reply settles both.

The fix I settle on is to number the requests. Each `CollectOnServer` takes the next number just before it creates its request, and the totals are replaced only if that number is still the newest when the reply comes in. Cargo and rooms have to draw from one sequence, since both replies carry the same three totals and either can make the other stale. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the numbers follow the order in which the collections were started.

A single sequence is not enough for the remainder, though. If the newest request belongs to another room or to a cargo container, its reply says nothing about this room's `leftInRoom`, and skipping this room's reply on the global number would throw away a value nobody else supplies. So I also remember, per room, the number of the last request sent for it. The remainder and the pending flag follow that per-room number, while the totals follow the shared one.

An obvious alternative is to write only the resource that was collected, so a titanium reply would never touch uranium. That cures the first example but not a foundry and a titanium container collected back to back, where both replies carry titanium and the older figure still wins if it lands last. It would also give up correcting the other two totals, which the present code does on every reply.

Another option is to count the requests in flight and write totals only when the count reaches zero. That picks whichever reply arrives last, which is exactly the wrong one when replies are reordered. It also depends on every coroutine running to its end: if the game object is deactivated midway, the coroutines stop, the count never returns to zero, and no later reply would ever be applied. Comparing numbers has no such lingering state, because the next collection simply becomes the newest. Refusing a collection while another is pending would be simpler still, but it would make quick taps do nothing.

Failures need some care. If the newest request fails, an older successful reply is still ignored for the totals, but the failure branch already starts `SyncWithServer`, which is where the correction is meant to come from. For rooms, `CheckConsistencyWithServer` keeps being called as well. The messages and the exceptions are the same as now. The one difference in that branch is that a failed older request no longer clears `requestPending` when a later request for the same room has taken over, since the later one clears it on its own way out.

The panel refresh deserves a decision of its own. I keep calling `ResourcesPanel.Instance.UpdateResources(false)` on every successful reply, including one whose totals are skipped. The local grant may or may not refresh the panel by itself; that sits in other code and I would rather not lean on it. Refreshing on a skipped reply just shows the current local totals, which are the figures we want on screen.

There are limits I accept. A full sync started by a failed collection is not numbered, so it can probably still show a state from before a newer collection for a moment, until that collection's reply arrives. Local spending between a request and its reply is also outside this sequence. Finally, I assume the server handles requests in the order they are sent; if it handled them the other way round, the newest reply would miss the older gain, and it still has to be checked whether the request layer already queues calls.

A test should start two collections of different resources, answer them in order and then in reverse, and expect both gains to survive after each reply. It should repeat that with a room and a cargo container of the same resource. For one room collected twice, the first reply must leave the amount and `requestPending` alone and the second must set them, including when the first fails. A lone collection must still end on exactly the server's figures.

@@ -93,6 +93,16 @@
     /// </summary>
     private bool crewPatrollersInitialised;
 
+    /// <summary>
+    /// Number of the newest collect request, counted over rooms and cargo together because both
+    /// answers carry the player's three totals.
+    /// </summary>
+    private int latestCollectRequest;
+    /// <summary>
+    /// For each production room, the number of the newest collect request sent for it.
+    /// </summary>
+    private readonly Dictionary<Room, int> latestRoomCollectRequests = new Dictionary<Room, int>();
+
     public Ship Ship { get; private set; }
     public Transform BuildGridContainer { get; private set; }
     public List<Room> ProductionModuleTouchedRooms { get; private set; }
@@ -607,7 +617,8 @@
         // Update database
         productionSource.requestPending = true;
         // requestPending is already true when the coroutine starts. CollectOnServer sets it again
-        // and clears it on both success and failure.
+        // and clears it on both success and failure, unless a later collect from the same room
+        // has taken over; that one clears it instead.
         StartCoroutine(CollectOnServer(productionSource));
 
 
@@ -643,7 +654,8 @@
 
     /// <summary>
     /// Sends the collect request for the room's resource. On success it applies the server's
-    /// remaining amount and the player's three totals as absolute values.
+    /// remaining amount and the player's three totals as absolute values, but skips whatever a
+    /// later collect request will bring more recent values for.
     /// </summary>
     private IEnumerator CollectOnServer(Room room)
     {
@@ -662,6 +674,10 @@
         }
 
         room.requestPending = true;
+
+        // Taken before the first yield, so the numbers follow the order of the collections.
+        int requestNumber = ++latestCollectRequest;
+        latestRoomCollectRequests[room] = requestNumber;
 
         TitanWWW request = new TitanWWW(string.Format(Properties.instance.urls.client.rooms.collectResources, resource));
         // Blocks this coroutine until the request completes.
@@ -672,32 +688,64 @@
         {
             // The local grant from CollectFrom is not undone here. Correction is left to
             // CheckConsistencyWithServer and SyncWithServer. The pending flag is cleared before
-            // the throw ends the coroutine.
+            // the throw ends the coroutine, unless a later collect from this room now owns it.
             MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_ResourceCollectionFail"));
 
             room.CheckConsistencyWithServer();
             StartCoroutine(PlayerDataManager.Instance.SyncWithServer());
 
-            room.requestPending = false;
+            if (IsLatestCollectRequest(room, requestNumber))
+            {
+                room.requestPending = false;
+            }
             throw new TitanException("Failed to collect on server for " + room.data, request.answer.statusCode);
         }
 
         // Apply changes
         CollectAnswer answer = JsonConvert.DeserializeObject<CollectAnswer>(request.answer.text);
-        // The answer is applied as absolute values, so any optimistic local change is simply
-        // replaced.
-        room.BuildRoom.SetResources(answer.leftInRoom);
-        PlayerDataManager.Instance.Titanium = answer.titanium;
-        PlayerDataManager.Instance.Uranium = answer.uranium;
-        PlayerDataManager.Instance.Coins = answer.coins;
+        // The answer holds absolute values. If this room was collected from again in the meantime,
+        // the remainder is outdated and the later answer brings the right one.
+        if (IsLatestCollectRequest(room, requestNumber))
+        {
+            room.BuildRoom.SetResources(answer.leftInRoom);
+        }
+
+        ApplyCollectedTotals(requestNumber, answer.titanium, answer.uranium, answer.coins);
+
+        if (IsLatestCollectRequest(room, requestNumber))
+        {
+            room.requestPending = false;
+        }
+    }
+
+    /// <summary>
+    /// False once another collect request has been sent for the same room.
+    /// </summary>
+    private bool IsLatestCollectRequest(Room room, int requestNumber)
+    {
+        return latestRoomCollectRequests[room] == requestNumber;
+    }
+
+    /// <summary>
+    /// Replaces the player's totals with the server's, but only for the newest collect request. An
+    /// older answer does not know about the later local grants and would take them away again.
+    /// </summary>
+    private void ApplyCollectedTotals(int requestNumber, int titanium, int uranium, int coins)
+    {
+        if (requestNumber == latestCollectRequest)
+        {
+            PlayerDataManager.Instance.Titanium = titanium;
+            PlayerDataManager.Instance.Uranium = uranium;
+            PlayerDataManager.Instance.Coins = coins;
+        }
+
+        // Refreshed either way, so the panel always shows the current local totals.
         ResourcesPanel.Instance.UpdateResources(false);
-
-        room.requestPending = false;
     }
 
     /// <summary>
     /// The cargo counterpart: there is no requestPending flag and no room consistency check, and on
-    /// success only the three totals are replaced.
+    /// success only the three totals are replaced, provided no later collect request was sent.
     /// </summary>
     private IEnumerator CollectOnServer(Cargo cargo)
     {
@@ -717,6 +765,7 @@
 
         // Create the request
         string url = string.Format(Properties.instance.urls.client.collectCargo, resource);
+        int requestNumber = ++latestCollectRequest;
         TitanWWW request = new TitanWWW(url);
         yield return StartCoroutine(CommunicationUtils.Instance.WaitForRequest(request));
 
@@ -734,11 +783,9 @@
 
         // Apply changes
         CollectCargoAnswer answer = JsonConvert.DeserializeObject<CollectCargoAnswer>(request.answer.text);
-        // The server's totals overwrite the values granted locally in CollectFrom.
-        PlayerDataManager.Instance.Titanium = answer.titanium;
-        PlayerDataManager.Instance.Uranium = answer.uranium;
-        PlayerDataManager.Instance.Coins = answer.coins;
-        ResourcesPanel.Instance.UpdateResources(false);
+        // The server's totals overwrite the values granted locally in CollectFrom, unless a later
+        // collection is going to bring newer ones.
+        ApplyCollectedTotals(requestNumber, answer.titanium, answer.uranium, answer.coins);
     }
 
     /// <summary>
